Numbering positions does not respect numbers that are already there. Asking for automatic numbering with OnlyEmptyCells still overwrites every selected row, so positions typed by hand are lost. Filling the missing positions always starts again at the same value and can hand out a number that another visible row already carries.

With OnlyEmptyCells, existing positions should stay and only empty ones be filled, also in combination with VisibleRows. Both ways of filling gaps must never repeat a number shown on a visible row. Numbering without OnlyEmptyCells must keep overwriting as it does today.

I start with the enum overload of AutoGeneratePosNumbers that takes a format. It turns the filter into a string through CreateFilter and hands only that string on. The overload that does the work then writes a formatted counter into every row it selected. By then nobody knows whether the caller asked for OnlyEmptyCells, so the flag has no effect on which cells are written.

The switch in CreateFilter confirms that the flag is known but does nothing there. The combinations of OnlyEmptyCells with VisibleRows, Artikel and FreierArtikel each simply continue. That is reasonable for a switch that collects row types, because emptiness is not a row type. What is missing is a later place that picks the flag up, and neither numbering overload does.

A concrete case shows the damage. Take three selected rows with the positions "1", "5" and an empty cell, numbered with OnlyEmptyCells and an offset of 1. The present loop writes "1", "2" and "3", so the "5" somebody entered is gone. I want the first two rows untouched and the third to receive "2", which is the first number from the offset that no visible row uses.

FillMissingPosNumbers has the opposite half of the problem. It does pick only rows whose position is empty, but it numbers them from its own loop index: "0" for a single row, or "0.1", "0.2" and so on for several. It never looks at what the other rows hold. If "0.1" and "0.2" are already present and two more rows are empty, those two get "0.1" and "0.2" again. With the new lines they get "0.3" and "0.4".

The single-row case needs its own thought. Today one empty row always becomes "0", even if another row is already "0". I keep "0" as the first choice, since that is the existing convention, and only move to the "0.n" series when "0" is taken. So one empty row beside a visible "0" becomes "0.1", and one empty row with no such neighbour still becomes "0".

Both routes need the same thing: a record of the numbers in use and a way to draw the next free one. I put that into a small private nested class, PosNumberAllocator, which is filled with the existing positions and remembers each number it gives out. Remembering its own output matters less with a rising counter, but it keeps the rule in one place and makes the "0" reservation natural.

I considered putting the emptiness test into the string that CreateFilter returns. That method is public, and other code may use its result for something other than numbering, so I would rather not change the expression for existing combinations. The emptiness test on the row also already exists in FillMissingPosNumbers, with GetValue and IsNullOrEmpty, and reusing it means both routes agree on what empty means. CreateFilter therefore only gets a summary saying that the flag is evaluated elsewhere.

One branch in CreateFilter does have to change. The comparison with VisibleRows is exact, so VisibleRows combined with OnlyEmptyCells misses the branch that returns the simple Sichtbar condition. It goes on to the type collection, where that combination is skipped, and probably ends in a filter that matches nothing. Accepting the combination explicitly beside the plain value fixes this. I avoid masking the flag out, because that would rely on how the enum values are laid out, which I would still have to check.

Which rows count as occupying a number is a real decision. I use the visible rows, through the same Sichtbar condition, because those are the positions a user can see clash. A hidden row with an old number would otherwise leave a gap that nobody can explain. The record covers all visible rows, not just the selected types, so an article cannot take the number of a visible text row. Positions are compared as trimmed text, which means "01" and "1" remain different numbers.

Drawing until a number is free brings one danger. A format without a placeholder yields the same text for every counter value, so a naive loop would never end once that text is taken. Such formats are passed today: one caller numbers with an empty filter and an empty format, which amounts to clearing the positions. That call has no flag and does not reach the allocator, but the enum overload accepts any format too. The allocator therefore checks whether the format gives different texts for 1 and 2, and if not, returns the text as it is, as numbering does now.

For the structure, I turn the body of the string overload into a private AssignPosNumbers with an extra bool, and keep the public string overload as a thin call that passes false. The enum overload calls the private method directly and tells it whether the flag is set. All public signatures stay, so existing calls compile as before. Without the flag, the assignment is still a plain string.Format with the rising counter, so full renumbering gives the same results, including its choice to overwrite.

The existing caller that numbers with InclOnlySingleArt and InclOnlyTextArt from 1 does not name OnlyEmptyCells. It keeps its behaviour as long as those two members do not contain that flag; the enum values still have to be checked for this. If one of them did contain it, that call would begin to preserve existing positions, which is what the flag says but would be noticeable.

In FillMissingPosNumbers I also return early when no row is empty, so the visible rows are not read for nothing. The detour through IndexedRow goes away there, since only the row itself was ever used. The order of filling stays tied to SortingColumnName, so gaps are still filled from top to bottom. The parameter v is not read today and stays in the signature for callers.

Tests should pin both directions. With OnlyEmptyCells and offset 1, the positions "1", "5" and empty must become "1", "5" and "2", while the same rows without the flag must become "1", "2" and "3". Filling beside "0.1" and "0.2" must continue at "0.3", and a single gap must give "0" or, when "0" is taken, "0.1". I would add the VisibleRows combination, a hidden row whose number may be reused, and a format without a placeholder, which has to finish and write its fixed text.

@@ -26,12 +26,17 @@
     public partial class ArtikelGridHelper
     {
 
+        /// <summary>
+        /// Erstellt den Filterausdruck für die sichtbaren Zeilen der gewünschten Zeilentypen.
+        /// OnlyEmptyCells ist nicht Teil des Ausdrucks, sondern wird erst beim Nummerieren ausgewertet.
+        /// </summary>
         public string CreateFilter(AutoGenerateNumbersFilter Filter)
         {
 
             System.Data.DataTable Table = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DGVArtikel.DataSource);
 
-            if (Filter == AutoGenerateNumbersFilter.VisibleRows)
+            if (Filter == AutoGenerateNumbersFilter.VisibleRows ||
+                Filter == (AutoGenerateNumbersFilter.VisibleRows | AutoGenerateNumbersFilter.OnlyEmptyCells))
             {
                 System.Data.DataColumn dcSichtbar = DataColumnParser.FindColumn("Sichtbar", Table);
                 return string.Format("[{0}]={1}", dcSichtbar.ColumnName, bool.TrueString);
@@ -51,6 +56,7 @@
                         switch (Item.Enum)
                         {
                             case AutoGenerateNumbersFilter.PositionText | AutoGenerateNumbersFilter.VisibleRows: continue;
+                            // OnlyEmptyCells ist kein Zeilentyp, siehe AssignPosNumbers
                             case AutoGenerateNumbersFilter.OnlyEmptyCells | AutoGenerateNumbersFilter.VisibleRows: continue;
                             case AutoGenerateNumbersFilter.OnlyEmptyCells | AutoGenerateNumbersFilter.Artikel: continue;
                             case AutoGenerateNumbersFilter.OnlyEmptyCells | AutoGenerateNumbersFilter.FreierArtikel: continue;
@@ -107,39 +113,96 @@
         }
 
 
+        /// <summary>
+        /// Vergibt Nummern an alle gefilterten Zeilen ohne Position.
+        /// Eine einzelne Zeile bekommt die "0", mehrere Zeilen bekommen "0.1", "0.2" usw.
+        /// Nummern, die bereits auf einer sichtbaren Zeile stehen, werden übersprungen.
+        /// </summary>
         public void FillMissingPosNumbers(AutoGenerateNumbersFilter Filter,int v)
         {
             string sFilter = CreateFilter(Filter);
             System.Data.DataTable Table = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DGVArtikel.DataSource);
             System.Data.DataColumn PosCol = DataColumnParser.FindColumn("Position", Table);
-            IndexedRow[] ResultRows = Table.Select(sFilter, okGridRowSortingArtikel.SortingColumnName, DataViewRowState.CurrentRows)
-                                           .Select((System.Data.DataRow r, int i) => new IndexedRow(i, r))
-                                           .Where(a => string.IsNullOrEmpty(a.row.GetValue<string>(PosCol)))
-                                           .ToArray();
-
-            bool UsePoints = ResultRows.Length > 1;
-
-            for (int i = 0; i < ResultRows.Length; i++)
-            {
-                ResultRows[i].row[PosCol] = (UsePoints) ? string.Format("0.{0}", i + 1) : "0";
-            }
-
-        }
-
-
+            System.Data.DataRow[] ResultRows = GetRowsWithoutPosNumber(
+                Table.Select(sFilter, okGridRowSortingArtikel.SortingColumnName, DataViewRowState.CurrentRows), PosCol);
+
+            if (ResultRows.Length == 0) return;
+
+            PosNumberAllocator Allocator = CreatePosNumberAllocator(Table, PosCol);
+
+            // Eine einzelne Zeile bekommt die "0", solange diese noch frei ist
+            if (ResultRows.Length == 1 && Allocator.TryReserve("0"))
+            {
+                ResultRows[0][PosCol] = "0";
+                return;
+            }
+
+            int counter = 1;
+            foreach (System.Data.DataRow t in ResultRows)
+            {
+                t[PosCol] = Allocator.Next("0.{0}", ref counter);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Liefert nur die Zeilen, die noch keine Position haben. Die Reihenfolge bleibt erhalten.
+        /// </summary>
+        private static System.Data.DataRow[] GetRowsWithoutPosNumber(System.Data.DataRow[] Rows, System.Data.DataColumn PosCol)
+        {
+            return Rows.Where(r => string.IsNullOrEmpty(r.GetValue<string>(PosCol))).ToArray();
+        }
+
+
+        /// <summary>
+        /// Erstellt eine Nummernvergabe, in der die Positionen aller sichtbaren Zeilen bereits belegt sind.
+        /// Ausgeblendete Zeilen belegen keine Nummer, sonst würden für den Benutzer unerklärliche Lücken entstehen.
+        /// </summary>
+        private PosNumberAllocator CreatePosNumberAllocator(System.Data.DataTable Table, System.Data.DataColumn PosCol)
+        {
+            string VisibleFilter = CreateFilter(AutoGenerateNumbersFilter.VisibleRows);
+            System.Data.DataRow[] VisibleRows = Table.Select(VisibleFilter, string.Empty, DataViewRowState.CurrentRows);
+
+            return new PosNumberAllocator(VisibleRows.Select(r => r.GetValue<string>(PosCol)));
+        }
+
+
+        /// <summary>
+        /// Nummeriert die gefilterten Zeilen fortlaufend ab CountOffset.
+        /// </summary>
         public void AutoGeneratePosNumbers(AutoGenerateNumbersFilter Filter, int CountOffset)
         {
             AutoGeneratePosNumbers(Filter, (string)null, CountOffset);
         }
 
 
+        /// <summary>
+        /// Nummeriert die gefilterten Zeilen fortlaufend ab CountOffset im angegebenen Format.
+        /// Mit OnlyEmptyCells bleiben vorhandene Positionen stehen und nur leere Zellen bekommen
+        /// die nächste freie Nummer. Ohne OnlyEmptyCells werden alle Positionen überschrieben.
+        /// </summary>
         public void AutoGeneratePosNumbers(AutoGenerateNumbersFilter Filter, string PositionsFormat, int CountOffset)
         {
-            AutoGeneratePosNumbers(CreateFilter(Filter), PositionsFormat, CountOffset);
-        }
-
-
+            bool OnlyEmptyCells = (Filter & AutoGenerateNumbersFilter.OnlyEmptyCells) == AutoGenerateNumbersFilter.OnlyEmptyCells;
+
+            AssignPosNumbers(CreateFilter(Filter), PositionsFormat, CountOffset, OnlyEmptyCells);
+        }
+
+
+        /// <summary>
+        /// Nummeriert alle Zeilen, auf die der Filterausdruck zutrifft. Vorhandene Positionen werden überschrieben.
+        /// </summary>
         public void AutoGeneratePosNumbers(string Filter, string PositionsFormat, int CountOffset)
+        {
+            AssignPosNumbers(Filter, PositionsFormat, CountOffset, false);
+        }
+
+
+        /// <summary>
+        /// Schreibt die Positionsnummern in die gefilterten Zeilen.
+        /// </summary>
+        private void AssignPosNumbers(string Filter, string PositionsFormat, int CountOffset, bool OnlyEmptyCells)
         {
             System.Data.DataTable Table              = DataTableInBindingSourceTools.GetAttachedDataTable((BindingSource)DGVArtikel.DataSource);
             System.Data.DataRow[] ResultRows         = Table.Select(Filter, okGridRowSortingArtikel.SortingColumnName, DataViewRowState.CurrentRows);
@@ -149,10 +212,17 @@
 
             if (PositionsFormat == null) PositionsFormat = "{0}";
 
+            PosNumberAllocator Allocator = null;
+            if (OnlyEmptyCells)
+            {
+                ResultRows = GetRowsWithoutPosNumber(ResultRows, PosCol);
+                Allocator = CreatePosNumberAllocator(Table, PosCol);
+            }
+
             int counter = CountOffset;
             foreach (System.Data.DataRow t in ResultRows)
             {
-                t[PosCol] = string.Format(PositionsFormat, counter++);
+                t[PosCol] = (Allocator != null) ? Allocator.Next(PositionsFormat, ref counter) : string.Format(PositionsFormat, counter++);
             }
 
         }
@@ -188,6 +258,54 @@
             {
                 // Remove the handle to the plugin container, so it can be recollected if it's not in used any more
                 PCS = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Vergibt Positionsnummern und überspringt dabei alle, die schon belegt sind.
+        /// </summary>
+        private sealed class PosNumberAllocator
+        {
+            private readonly HashSet<string> Used = new HashSet<string>();
+
+            public PosNumberAllocator(IEnumerable<string> UsedPosNumbers)
+            {
+                foreach (string PosNumber in UsedPosNumbers)
+                {
+                    if (!string.IsNullOrEmpty(PosNumber)) TryReserve(PosNumber);
+                }
+            }
+
+            /// <summary>
+            /// Belegt die Nummer. Liefert false, wenn sie bereits belegt ist.
+            /// </summary>
+            public bool TryReserve(string PosNumber)
+            {
+                return Used.Add(PosNumber.Trim());
+            }
+
+            /// <summary>
+            /// Belegt die nächste freie Nummer ab Counter und stellt Counter dahinter.
+            /// </summary>
+            public string Next(string PositionsFormat, ref int Counter)
+            {
+                string PosNumber = string.Format(PositionsFormat, Counter++);
+
+                // Ohne Platzhalter gibt es keine "nächste" Nummer, die Suche würde nie enden
+                if (!ContainsCounter(PositionsFormat)) return PosNumber;
+
+                while (!TryReserve(PosNumber))
+                {
+                    PosNumber = string.Format(PositionsFormat, Counter++);
+                }
+
+                return PosNumber;
+            }
+
+            private static bool ContainsCounter(string PositionsFormat)
+            {
+                return string.Format(PositionsFormat, 1) != string.Format(PositionsFormat, 2);
             }
         }
 
